Custom work-content objects can only be had for every listing at once, through GetAllModelList. A caller working on one listing gets a raw DataSet and has to convert it by hand, because the row mapping is private and fails on any result that lacks one of its columns. Callers should be able to get these objects for a single listing, each carrying its listing ID, and from a result table they already hold. There, an absent column should read like an empty cell: 0 or empty text. GetAllModelList must keep behaving as it does today, including failing on absent columns.

The only way to get CustomListingWorkContents objects at present is GetAllModelList, which reads the data layer's GetAllList and maps every row of the first table. GetListingWorkContentsByListingID already narrows a query to one listing, but it hands back a DataSet. A screen that deals with one listing therefore either loads everything and filters, or repeats the column-by-column conversion itself.

The conversion exists, but it cannot simply be opened up. DataRowToCustomModel is private and indexes seven columns by name: ID, ListingID, Idx, XH, WorkContentsID, ListingUnit and EngContent. Indexing a DataRow with a name its table lacks throws ArgumentException, and the comment in the mapper says so. That suits the full query, but a query for one listing may well select fewer columns.

The null checks around each field give a false impression of tolerance. A check such as row["XH"] != null runs only after the indexer has succeeded, so it does nothing for an absent column. A database NULL does not reach the else branch either, because it arrives as DBNull.Value, which is not a null reference. Its ToString gives the empty string, and that happens to equal what the else branch would have assigned.

So I need two things: a mapping that can cope with absent columns when asked to, and public ways to reach it. One entry point should take a DataTable the caller already holds, and another should take a listing ID and run the existing query. I name them DataTableToCustomList and GetCustomModelListByListingID, so that they say which kind of object comes back.

I consider building the per-listing list by filtering the output of GetAllModelList. It would guarantee that all seven columns are there, but it reads every listing's rows to return a few, when the data layer already has a query that takes the listing ID. It would also do nothing for a caller who holds a table from another query. Using GetListingWorkContentsByListingID is the better fit, even though I have to check which columns it selects.

I also consider making the mapper lenient for everybody. That is less code, but GetAllModelList would then turn a missing column into zeros and blanks without any sign of trouble, where today it throws. A broken schema behind the main query ought to stay loud. The mapper therefore takes a columnsOptional argument: GetAllModelList passes false, and the new table conversion passes true.

With that argument in place, adding another test to each of seven eight-line branches would make the mapper very hard to read. The branches differ only in column name and in whether the value is a number or text, so I replace them with two small readers. ReadText returns the cell's text, or an empty string for an absent column when that is allowed. ReadNumber parses what ReadText returns and falls back to 0. The integer is now parsed once, where the present code calls TryParse and then Parse on the same string.

Take a row whose ID is 12, ListingID is "A1", Idx is NULL, XH is "1" and WorkContentsID is "7", in a table without ListingUnit and EngContent. Under the present lines the first five fields are assigned, then row["ListingUnit"] throws ArgumentException and no object comes out. Under the new lines, with columnsOptional true, the result has ID 12, ListingID "A1", Idx 0, XH "1", WorkContentsID "7", and empty strings for ListingUnit and EngContent. With columnsOptional false the same row still throws.

Now take a row from the full query with all seven columns, where ID holds the text "abc" and XH is NULL. Today TryParse rejects "abc", so ID becomes 0, and DBNull's ToString makes XH an empty string. The new readers give the same 0 and the same empty string. I keep the explicit null check on the cell in ReadText, so even a true null reference still ends as empty text.

An absent ListingID column deserves separate treatment in the per-listing method. A query filtered by listing may leave that column out, since the caller supplied the value, and objects with a blank ListingID would be of little use. In that case the method writes the requested listingID into each object. It does so only when the column is absent; if the column is there, whatever the row holds stands, including an empty value.

The loop moves into MapCustomRows, which both routes share. It appends one object per row in table order and returns an empty list for an empty table, which is what GetAllModelList does now. I drop the test for a null model, because the mapper always returns a newly created object. An empty table also still passes in the strict mode whatever its columns are, since a column is only looked up when a row is read.

The new methods follow the existing handling of result sets: only Tables[0] is read, so the data layer must return at least one table. I add no guard for a null DataTable, which will fail when its rows are read. Columns.Contains ignores case, as the DataRow indexer does when it looks up a name, so a column spelled listingid is found by both and is not mistaken for an absent one.

Two comments need attention. The class header describes only the GetAllModelList route into the custom objects, so it should mention the two new ones and how they differ. The mapper's comment says that every column must exist, which becomes true only for the strict mode, so I reword it around columnsOptional. GetAllModelList keeps its signature and return type, and its callers need no change.

A test can do most of its work with hand-built DataTable objects passed to DataTableToCustomList, although the constructor probably still needs a usable path and password. It should pin down a full row, a row with NULL and non-numeric cells, a table lacking several columns, and an empty table. Against a small database it should check that GetCustomModelListByListingID gives every object the requested listing ID, and that GetAllModelList returns the same values in the same order as before. What remains to be confirmed is the column set of the per-listing query; if it uses other names for some values, those fields will come back as 0 or blank.

@@ -5,7 +5,8 @@
  * the first table of a GetList result into model objects through the data layer's row mapper.
  * GetAllModelList instead reads the data layer's GetAllList and maps each row here with
  * DataRowToCustomModel into CustomListingWorkContents carrying ID, ListingID, Idx, XH,
- * WorkContentsID, ListingUnit and EngContent.
+ * WorkContentsID, ListingUnit and EngContent. DataTableToCustomList and
+ * GetCustomModelListByListingID give the same objects but accept tables that lack some columns.
  */
 using System;
 using System.Data;
@@ -158,6 +159,15 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// 将数据表转换为自定义清单工作内容列表
+        /// </summary>
+        public List<CustomListingWorkContents> DataTableToCustomList(DataTable dt)
+        {
+            // A column the table lacks gives 0 or "", just as a database NULL does.
+            return MapCustomRows(dt, true);
+        }
+
 
 
         public DataSet GetWorkContentsByListingID(string listingID)
@@ -178,6 +188,24 @@
         public DataSet GetListingWorkContentsByListingID(string listingID)
         {
             return this.dal.GetListingWorkContentsByListingID(listingID);
+        }
+
+        /// <summary>
+        /// 根据清单编号获得自定义清单工作内容列表
+        /// </summary>
+        public List<CustomListingWorkContents> GetCustomModelListByListingID(string listingID)
+        {
+            DataTable dt = this.dal.GetListingWorkContentsByListingID(listingID).Tables[0];
+            List<CustomListingWorkContents> modelList = DataTableToCustomList(dt);
+            // Without a ListingID column the rows still belong to the listing that was asked for.
+            if (!dt.Columns.Contains("ListingID"))
+            {
+                foreach (CustomListingWorkContents model in modelList)
+                {
+                    model.ListingID = listingID;
+                }
+            }
+            return modelList;
         }
 
         /// <summary>
@@ -197,21 +225,16 @@
 
         public List<CustomListingWorkContents> GetAllModelList()
         {
+            // Like GetModelList, this reads only the first table. Every mapped column must exist.
+            return MapCustomRows(this.dal.GetAllList().Tables[0], false);
+        }
+
+        private List<CustomListingWorkContents> MapCustomRows(DataTable dt, bool columnsOptional)
+        {
             List<CustomListingWorkContents> modelList = new List<CustomListingWorkContents>();
-            // Like GetModelList, this reads only the first table.
-            DataSet ds = this.dal.GetAllList();
-            int rowsCount = ds.Tables[0].Rows.Count;
-            if (rowsCount > 0)
-            {
-                CustomListingWorkContents model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = DataRowToCustomModel(ds.Tables[0].Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToCustomModel(row, columnsOptional));
             }
             return modelList;
         }
@@ -225,77 +248,41 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        private CustomListingWorkContents DataRowToCustomModel(DataRow row)
+        private CustomListingWorkContents DataRowToCustomModel(DataRow row, bool columnsOptional)
         {
             // A null row returns this model with none of the fields below set.
             CustomListingWorkContents model = new CustomListingWorkContents();
-            int I;
             if (row != null)
             {
-                // Indexing a column the row's table lacks throws ArgumentException, so every
-                // column read below must exist. A database NULL arrives as DBNull, which passes
-                // the null check and converts to an empty string, so TryParse fails and the field
-                // gets 0. For example "12" gives 12, while NULL or "abc" gives 0.
-                if (row["ID"] != null && int.TryParse(row["ID"].ToString(), out I))
-                {
-                    model.ID = int.Parse(row["ID"].ToString());
-                }
-                else
-                {
-                    model.ID = 0;
-                }
-                // String columns take the cell's ToString, so a database NULL becomes "" through
-                // DBNull rather than through the else branch.
-                if (row["ListingID"] != null)
-                {
-                    model.ListingID = row["ListingID"].ToString();
-                }
-                else
-                {
-                    model.ListingID = "";
-                }
-                if (row["Idx"] != null && int.TryParse(row["Idx"].ToString(), out I))
-                {
-                    model.Idx = int.Parse(row["Idx"].ToString());
-                }
-                else
-                {
-                    model.Idx = 0;
-                }
-                if (row["XH"] != null)
-                {
-                    model.XH = row["XH"].ToString();
-                }
-                else
-                {
-                    model.XH = "";
-                }
-                if (row["WorkContentsID"] != null)
-                {
-                    model.WorkContentsID = row["WorkContentsID"].ToString();
-                }
-                else
-                {
-                    model.WorkContentsID = "";
-                }
-                if (row["ListingUnit"] != null)
-                {
-                    model.ListingUnit = row["ListingUnit"].ToString();
-                }
-                else
-                {
-                    model.ListingUnit = "";
-                }
-                if (row["EngContent"] != null)
-                {
-                    model.EngContent = row["EngContent"].ToString();
-                }
-                else
-                {
-                    model.EngContent = "";
-                }
+                // Unless columnsOptional is set, a column the row's table lacks throws
+                // ArgumentException.
+                model.ID = ReadNumber(row, "ID", columnsOptional);
+                model.ListingID = ReadText(row, "ListingID", columnsOptional);
+                model.Idx = ReadNumber(row, "Idx", columnsOptional);
+                model.XH = ReadText(row, "XH", columnsOptional);
+                model.WorkContentsID = ReadText(row, "WorkContentsID", columnsOptional);
+                model.ListingUnit = ReadText(row, "ListingUnit", columnsOptional);
+                model.EngContent = ReadText(row, "EngContent", columnsOptional);
             }
             return model;
+        }
+
+        private static string ReadText(DataRow row, string columnName, bool columnsOptional)
+        {
+            if (columnsOptional && !row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            // A database NULL arrives as DBNull, whose ToString is an empty string.
+            object cell = row[columnName];
+            return cell == null ? "" : cell.ToString();
+        }
+
+        private static int ReadNumber(DataRow row, string columnName, bool columnsOptional)
+        {
+            // "12" gives 12, while NULL or "abc" gives 0.
+            int number;
+            return int.TryParse(ReadText(row, columnName, columnsOptional), out number) ? number : 0;
         }
     }
 }
